When the controller model is switched while something is held, the model ends up in the wrong pose for good. A held face button comes back displaced on release, and a held grip, trigger or stick can be taken for the new resting pose. A repeated press, or a release without a press, also leaves parts shifted. Parts should always return exactly to rest, and a newly chosen model should show whatever is held at that moment, while the outgoing model goes back to rest. What input does to the menus and teleport must not change.

The trouble comes from two ways of posing the model living side by side. The trigger and the thumbstick are set absolutely: each event computes a rotation from the captured rest angles and assigns it. The face buttons are moved relatively: a down adds ButtonOffset to localPosition and an up subtracts it. Grip is a mixture, because a down calls Rotate on whatever pose the mesh has, while an up assigns the captured rest rotation.

Relative movement only works if every down meets exactly one up on the same transform. ChangeControllerTransforms breaks that pairing. It swaps currentButtonTransforms and captures rest poses again, with no regard for what is held. A down can then land on one model and its up on another.

Take a button A resting at y 0.010 on the first model and 0.012 on the second, with ButtonOffset set to (0, -0.002, 0). Pressing A moves the first button to 0.008. If the set changes now, release subtracts the offset from the second button, which goes to 0.014, while the first stays at 0.008. Nothing later repairs either one, since each further press and release moves the button down and back up by the same amount.

The second failure is in the capture itself. RENDABEXOculusMapping calls ChangeControllerTransforms(1) on the component beside it, and nothing in the method stops that from happening when set 1 is already current. Suppose gripPressedPosition is (0, 0, 10), AnimationInvert is off and the right grip, resting at z 0, is held at 10. Calling the method again records 10 as the rest angle. Release then assigns 10, and the next press reaches 20. The rest value has become a pressed value.

The relative code has weaknesses even without a switch. Two grip downs before an up turn the mesh twice, and two face button downs followed by one up leave it a full offset away. An up whose down never arrived pushes the button past rest in the opposite direction. The odd part is that setStartUpTransforms already records the rest positions of the face buttons, yet the press and release code never reads them.

So I want one rule for all parts: a pose is a function of the captured rest pose and the input currently held. Grip already has GripIsPressed and the stick has currentThumbStickRotation. What is missing is the last trigger value and a held flag for each face button. With those stored, posing a part becomes an assignment that can be repeated safely, and a switch can use the same code as an event.

The order inside ChangeControllerTransforms matters. The outgoing set has to return to rest first, then the new set becomes current, then its rest poses are captured, and only then is the held input applied. Restoring before capturing is what makes choosing the current set again harmless, and it also covers two sets that share a transform. In the grip example the mesh goes from 10 back to 0, 0 is captured, the held pose brings it to 10 again, and release gives 0.

For the button example, the same switch returns the first button to 0.010 and puts the second at 0.010, which is its rest of 0.012 plus the offset. Release then assigns 0.012. A duplicate down writes 0.010 a second time, and a stray up writes the rest position, so neither leaves a trace.

I considered refusing a switch while anything is held, or postponing it until everything is released. Both alter when the new model takes effect, and the mapping component probably expects the call to act at once. Subtracting the offsets from the old set and adding them to the new one would also cover the switch, but it keeps the fragile pairing and still fails on duplicate or missing events.

Grip needs care to look the same as it does today. Rotate with three angles works in local space, so it multiplies the local rotation by the Euler rotation on the right. Adding gripPressedPosition to the rest angles would give a different result as soon as the rest pose is turned on several axes. I therefore multiply the rest quaternion by Quaternion.Euler of the signed offset. The sign stays as it is: AnimationInvert flips it and the left hand flips it again. A hand that is neither Left nor Right still gets no grip animation.

The thumbstick has a quirk worth keeping. thumbstickMovementOffset only shows once a stick event has been handled; before that the mesh sits at its plain rest pose. If a switch always applied the stick pose, a configured offset would appear on a model whose stick has never moved. I record that a stick event has arrived and carry the pose over only in that case. Restoring the outgoing set uses the plain rest angles without the offset, otherwise the offset would be captured into the rest pose of a shared transform.

There is also a startup trap. ChangeControllerTransforms is public, and another component on the same object could call it before this one has run its own Awake. At that point there may be no current set to restore, and reading its members could throw where today's method simply assigns a new one. I restore only after a first capture has taken place. Before that the method selects and captures just as it does now, and no input can be held yet.

For the handlers, the grip branches shrink to one pose call each, and OnGripPressed and OnGripReleased still follow it, so the menu opens and closes on the same events as before. The four face button branches are identical in both handlers apart from the sign, so one routine that takes the action and the pressed state can serve both. It stores the flag even when the current set lacks that transform, because the next set may have it. The comments that describe ButtonOffset as added and subtracted, and that list only some poses as rebuilt from rest, have to change too.

A test should press A, switch to a second set, and check that the first button is at rest, the second is at rest plus the offset, and the second returns to rest on release. It should choose the same set twice with the grip held and check that release gives the first captured rotation. Beyond that I would pin down a doubled down, an up with no down, a left-hand grip with a rest pose turned on more than one axis compared against what Rotate yields, and a switch before any stick event with a non-zero thumbstickMovementOffset. Comparisons of rotations should allow a small tolerance, since the rest angles go through Euler form.

@@ -6,7 +6,8 @@
  * on grip, start or stop per-frame ray checks on select, and press face buttons in and out. The
  * thumbstick handler tilts the stick mesh and sends its vector to teleport, or to the radial menu
  * while grip is held. Awake must pick a transform set and cache its rest poses before input
- * arrives, and each input callback drops events from the other hand.
+ * arrives, and each input callback drops events from the other hand. Every pressed or tilted pose
+ * is built from those rest poses, and changing the set carries held input over to the new model.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,7 @@
     [SerializeField]
     private Vector3 thumbstickMovementOffset = new Vector3(0, 0, 0);
     /// <summary>
-    /// Local position shift added to a face button on down and subtracted on up.
+    /// Local position shift that a face button has from its rest position while it is held.
     /// </summary>
     [SerializeField]
     private Vector3 ButtonOffset = new Vector3(0, 0, 0);
@@ -79,8 +80,8 @@
     private bool InvertThumbstickY;
 
     /// <summary>
-    /// Rest poses captured by setStartUpTransforms. Trigger, thumbstick and grip poses are rebuilt
-    /// from these rather than from the current pose, so repeated events do not add up.
+    /// Rest poses captured by setStartUpTransforms. Every animated pose, face buttons included, is
+    /// rebuilt from these rather than from the current pose, so repeated events do not add up.
     /// </summary>
     private Vector3 StartUpLocalRotationTrigger = Vector3.zero;
     private Vector3 StartUpLocalRotationThumbstick = Vector3.zero;
@@ -111,6 +112,32 @@
     private bool GripIsPressed;
 
     /// <summary>
+    /// Last trigger travel received, kept so that a newly chosen set can take over the pose.
+    /// </summary>
+    private float currentTriggerValue;
+
+    /// <summary>
+    /// Set on the first stick event. Until then the stick mesh stays at its plain rest pose,
+    /// without thumbstickMovementOffset.
+    /// </summary>
+    private bool thumbstickMoved;
+
+    /// <summary>
+    /// Face buttons held right now. They are tracked even when the current set has no transform
+    /// for the button, because the next set may have one.
+    /// </summary>
+    private bool OculusAIsPressed;
+    private bool OculusBIsPressed;
+    private bool OculusXIsPressed;
+    private bool OculusYIsPressed;
+
+    /// <summary>
+    /// False until the first capture of rest poses. Before that there is no set to put back to
+    /// rest.
+    /// </summary>
+    private bool restPosesCaptured;
+
+    /// <summary>
     /// Latches for the analog-to-digital conversion, so a down is raised once per press and an up
     /// only after a down.
     /// </summary>
@@ -190,16 +217,23 @@
 
     /// <summary>
     /// Only indices from 1 to Length-1 switch sets; 0, negatives and larger values leave the
-    /// current set. Rest poses are captured again, so animations start from the new model's pose.
+    /// current set. The outgoing set goes back to rest, rest poses are captured from the new set,
+    /// and input that is held during the change is shown on the new model.
     /// </summary>
     public void ChangeControllerTransforms(int number)
     {
         if (number < ButtonTransforms.Length
             && number > 0)
         {
+            // Must happen before the capture. The new set can be the current one or share
+            // transforms with it, and a pressed pose would then be stored as the rest pose.
+            if (restPosesCaptured)
+                restoreRestPoses();
+
             currentButtonTransforms = ButtonTransforms[number];
 
             setStartUpTransforms();
+            applyHeldPoses();
         }
     }
 
@@ -224,6 +258,135 @@
             StartUpLocalPositionOculusButtonX = currentButtonTransforms.OculusX.localPosition;
         if (currentButtonTransforms.OculusY != null)
             StartUpLocalPositionOculusButtonY = currentButtonTransforms.OculusY.localPosition;
+
+        restPosesCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts every part of the current set back to its captured rest pose. The held state is left
+    /// alone, so applyHeldPoses can show it again.
+    /// </summary>
+    private void restoreRestPoses()
+    {
+        applyTriggerPose(0f);
+
+        // Plain rest pose: thumbstickMovementOffset must not end up in the next capture.
+        if (currentButtonTransforms.ThumbstickTransfrom != null)
+            currentButtonTransforms.ThumbstickTransfrom.localRotation = Quaternion.Euler(StartUpLocalRotationThumbstick);
+
+        applyGripPose(false);
+
+        applyFaceButtonPose(currentButtonTransforms.OculusA, StartUpLocalPositionOculusButtonA, false);
+        applyFaceButtonPose(currentButtonTransforms.OculusB, StartUpLocalPositionOculusButtonB, false);
+        applyFaceButtonPose(currentButtonTransforms.OculusX, StartUpLocalPositionOculusButtonX, false);
+        applyFaceButtonPose(currentButtonTransforms.OculusY, StartUpLocalPositionOculusButtonY, false);
+    }
+
+    /// <summary>
+    /// Shows the input that is held right now on the current set. Expects the set to be at rest,
+    /// so parts without held input are not touched.
+    /// </summary>
+    private void applyHeldPoses()
+    {
+        applyTriggerPose(currentTriggerValue);
+
+        if (thumbstickMoved)
+            applyThumbstickPose();
+        if (GripIsPressed)
+            applyGripPose(true);
+
+        if (OculusAIsPressed)
+            applyFaceButtonPose(currentButtonTransforms.OculusA, StartUpLocalPositionOculusButtonA, true);
+        if (OculusBIsPressed)
+            applyFaceButtonPose(currentButtonTransforms.OculusB, StartUpLocalPositionOculusButtonB, true);
+        if (OculusXIsPressed)
+            applyFaceButtonPose(currentButtonTransforms.OculusX, StartUpLocalPositionOculusButtonX, true);
+        if (OculusYIsPressed)
+            applyFaceButtonPose(currentButtonTransforms.OculusY, StartUpLocalPositionOculusButtonY, true);
+    }
+
+    /// <summary>
+    /// With the default offset of -20 on x, a value of 0.5 gives the rest x angle minus 10 degrees.
+    /// </summary>
+    private void applyTriggerPose(float value)
+    {
+        if (currentButtonTransforms.TriggerTransform != null)
+            currentButtonTransforms.TriggerTransform.localRotation = Quaternion.Euler(StartUpLocalRotationTrigger + value * triggerPressedPosition);
+    }
+
+    /// <summary>
+    /// Rest pose plus tilt plus the fixed offset, so the mesh returns to rest plus offset when the
+    /// stick centers.
+    /// </summary>
+    private void applyThumbstickPose()
+    {
+        if (currentButtonTransforms.ThumbstickTransfrom != null)
+            currentButtonTransforms.ThumbstickTransfrom.localRotation = Quaternion.Euler(StartUpLocalRotationThumbstick + currentThumbStickRotation + thumbstickMovementOffset);
+    }
+
+    /// <summary>
+    /// The left hand mirrors all three axes and AnimationInvert reverses the direction. A hand that
+    /// is neither left nor right has no grip animation.
+    /// </summary>
+    private void applyGripPose(bool pressed)
+    {
+        if (currentButtonTransforms.GripTransform == null
+            || (handedness != Handedness.Left && handedness != Handedness.Right))
+        {
+            return;
+        }
+
+        var gripRotation = Quaternion.Euler(StartUpLocalRotationGrip);
+
+        if (pressed)
+        {
+            var direction = AnimationInvert ? -1f : 1f;
+            if (handedness == Handedness.Left)
+                direction *= -1f;
+
+            // Turns around the local axes of the rest pose. Adding the angles instead would give
+            // another result for a rest pose that is turned on several axes.
+            gripRotation = gripRotation * Quaternion.Euler(gripPressedPosition * direction);
+        }
+
+        currentButtonTransforms.GripTransform.localRotation = gripRotation;
+    }
+
+    private void applyFaceButtonPose(Transform button, Vector3 restPosition, bool pressed)
+    {
+        if (button != null)
+            button.localPosition = pressed ? restPosition + ButtonOffset : restPosition;
+    }
+
+    /// <summary>
+    /// Stores the held state of the face button that belongs to the action and poses its mesh.
+    /// Other actions are ignored.
+    /// </summary>
+    private void updateFaceButtons(MixedRealityInputAction action, bool pressed)
+    {
+        if (action.Id == OculusA.Id)
+        {
+            OculusAIsPressed = pressed;
+            applyFaceButtonPose(currentButtonTransforms.OculusA, StartUpLocalPositionOculusButtonA, pressed);
+        }
+
+        if (action.Id == OculusB.Id)
+        {
+            OculusBIsPressed = pressed;
+            applyFaceButtonPose(currentButtonTransforms.OculusB, StartUpLocalPositionOculusButtonB, pressed);
+        }
+
+        if (action.Id == OculusX.Id)
+        {
+            OculusXIsPressed = pressed;
+            applyFaceButtonPose(currentButtonTransforms.OculusX, StartUpLocalPositionOculusButtonX, pressed);
+        }
+
+        if (action.Id == OculusY.Id)
+        {
+            OculusYIsPressed = pressed;
+            applyFaceButtonPose(currentButtonTransforms.OculusY, StartUpLocalPositionOculusButtonY, pressed);
+        }
     }
 
     #endregion
@@ -285,11 +448,9 @@
         // Trigger
         if (eventData.MixedRealityInputAction.Id == triggerAction.Id || eventData.MixedRealityInputAction.Id == SelectcAction.Id)
         {
-            // Rotation is set absolutely from the rest pose each time. With the default offset of
-            // -20 on x, a value of 0.5 gives the rest x angle minus 10 degrees.
-            var NewRotation = eventData.InputData;
-            if (currentButtonTransforms.TriggerTransform != null)
-                currentButtonTransforms.TriggerTransform.localRotation = Quaternion.Euler(StartUpLocalRotationTrigger + NewRotation * triggerPressedPosition);
+            // The value is kept so that a change of the transform set can show it as well.
+            currentTriggerValue = eventData.InputData;
+            applyTriggerPose(currentTriggerValue);
 
             // Same 0.9/0.1 hysteresis as grip, but it raises select down and up for this hand.
             if (eventData.InputData > 0.9f && !raiseSelect)
@@ -363,10 +524,9 @@
 
 
 
-            // Rest pose plus tilt plus the fixed offset, so the mesh returns to rest plus offset
-            // when the stick centers.
-            if (currentButtonTransforms.ThumbstickTransfrom != null)
-                currentButtonTransforms.ThumbstickTransfrom.localRotation = Quaternion.Euler(StartUpLocalRotationThumbstick + currentThumbStickRotation + thumbstickMovementOffset);
+            // From now on a change of the transform set carries the stick pose over.
+            thumbstickMoved = true;
+            applyThumbstickPose();
 
         }
 
@@ -376,10 +536,6 @@
 
     public void OnInputDown(InputEventData eventData)
     {
-        // Sign applied to the grip rotation; -1 reverses the animation direction.
-        var invert = AnimationInvert ? -1 : 1;
-
-
         if (eventData.Handedness != handedness)
         {
             return;
@@ -445,57 +601,14 @@
 
             GripIsPressed = true;
 
-            // Grip rotates relative to the current pose, and the left hand mirrors all three axes.
-            // Release restores the absolute rest rotation, so the relative turn does not build up
-            // across presses.
-            if (handedness == Handedness.Left && currentButtonTransforms.GripTransform != null)
-            {
-                currentButtonTransforms.GripTransform.Rotate(
-                              gripPressedPosition.x * -1 * invert,
-                              gripPressedPosition.y * -1 * invert,
-                              -1 * gripPressedPosition.z * invert);
-            }
-
-
-            if (handedness == Handedness.Right && currentButtonTransforms.GripTransform != null)
-            {
-                currentButtonTransforms.GripTransform.Rotate(
-                    gripPressedPosition.x * invert,
-                    gripPressedPosition.y * invert,
-                    gripPressedPosition.z * invert);
-            }
-
+            // Built from the rest pose, so a second down before the up does not turn it further.
+            applyGripPose(true);
 
             OnGripPressed();
         }
 
-
-        if (eventData.MixedRealityInputAction.Id == OculusA.Id)
-        {
-            // Face buttons stay shifted while held. OnInputUp subtracts the same offset, so each
-            // down needs its matching up to come back to rest.
-            if (currentButtonTransforms.OculusA != null)
-
-                currentButtonTransforms.OculusA.localPosition += ButtonOffset;
-        }
-
-        if (eventData.MixedRealityInputAction.Id == OculusB.Id)
-        {
-            if (currentButtonTransforms.OculusB != null)
-                currentButtonTransforms.OculusB.localPosition += ButtonOffset;
-        }
-
-        if (eventData.MixedRealityInputAction.Id == OculusX.Id)
-        {
-            if (currentButtonTransforms.OculusX != null)
-                currentButtonTransforms.OculusX.localPosition += ButtonOffset;
-        }
-
-        if (eventData.MixedRealityInputAction.Id == OculusY.Id)
-        {
-            if (currentButtonTransforms.OculusY != null)
-                currentButtonTransforms.OculusY.localPosition += ButtonOffset;
-        }
+        // Face buttons stay shifted while held.
+        updateFaceButtons(eventData.MixedRealityInputAction, true);
     }
 
 
@@ -575,50 +688,14 @@
 
             GripIsPressed = false;
 
-
-
-            if (handedness == Handedness.Left && currentButtonTransforms.GripTransform != null)
-            {
-                // Restores the rest rotation captured from the current set, undoing the relative
-                // turn from OnInputDown.
-                currentButtonTransforms.GripTransform.localRotation = Quaternion.Euler(StartUpLocalRotationGrip + Vector3.zero);
-
-            }
-
-
-            if (handedness == Handedness.Right && currentButtonTransforms.GripTransform != null)
-            {
-                currentButtonTransforms.GripTransform.localRotation = Quaternion.Euler(StartUpLocalRotationGrip + Vector3.zero);
-            }
-
+            // Back to the rest rotation captured from the current set.
+            applyGripPose(false);
 
             OnGripReleased();
         }
 
-
-        if (eventData.MixedRealityInputAction.Id == OculusA.Id)
-        {
-            if (currentButtonTransforms.OculusA != null)
-                currentButtonTransforms.OculusA.localPosition -= ButtonOffset;
-        }
-
-        if (eventData.MixedRealityInputAction.Id == OculusB.Id)
-        {
-            if (currentButtonTransforms.OculusB != null)
-                currentButtonTransforms.OculusB.localPosition -= ButtonOffset;
-        }
-
-        if (eventData.MixedRealityInputAction.Id == OculusX.Id)
-        {
-            if (currentButtonTransforms.OculusX != null)
-                currentButtonTransforms.OculusX.localPosition -= ButtonOffset;
-        }
-
-        if (eventData.MixedRealityInputAction.Id == OculusY.Id)
-        {
-            if (currentButtonTransforms.OculusY != null)
-                currentButtonTransforms.OculusY.localPosition -= ButtonOffset;
-        }
+        // Sets the rest position itself, so an up without a recorded down moves nothing.
+        updateFaceButtons(eventData.MixedRealityInputAction, false);
 
     }
 
